Refreshing the settings window can behave like a tap. When a toggle's on-screen state differs from the stored value, bringing it into line plays the click, writes the setting again and can start or stop the main music. If the music player isn't reporting playback just after music is switched on, the saved choice is flipped back to off. Only the player's own taps should store settings, make sound or touch the music; a refresh should only change what is displayed. Also, tapping the language already selected must leave it selected rather than leave none.

The window uses one event for two different things. Each toggle's onValueChanged listener carries out the player's wish: it writes the setting, plays the click when switching on, then calls OnData. OnData assigns isOn on all five toggles, and Unity raises the same event for an assignment from code as for a tap, whenever the value really changes. The comment on OnData already admits that the refresh can re-enter the handlers.

The re-entry matters most for music. As the comment above that listener says, on stores "1" and starts the main BGM, and off stores "0" and stops it. OnData then sets the toggle from MgrMusic.isPlayBGM, not from the value just received. Any disagreement between the widget and that property therefore turns into a command, although nobody has touched the screen.

Take a freshly built window whose music toggle starts at false while isPlayBGM is true. Under the present lines, the assignment changes false to true, the listener runs with isOn true, the click sounds, SystemBGM is written as "1" and the main BGM is started. If another track was playing, it is probably replaced. With the refresh kept apart from taps, the same assignment still moves the toggle to true, but nothing is stored, no click sounds and no playback call is made.

The reverse case is worse, because it loses a choice. Suppose the player switches music on and isPlayBGM still reads false when OnData runs, perhaps because the clip is not playing yet. Today the toggle goes from true to false, the listener runs with isOn false, and SystemBGM ends up "0" immediately after being "1". With the new lines the toggle may still show off, since OnData keeps mirroring MgrMusic, but SystemBGM stays "1". Whether isPlayBGM can really lag like that depends on MgrMusic and has to be checked there; the window should not turn a lag into a saved preference either way.

I want the distinction made in one place. A private flag, isRefreshing, is true only while OnData assigns the toggles, and a small BindToggle helper wires a listener that returns early when the flag is set. All five toggles go through that helper, so no handler has to remember the check itself. The bodies of the music and sound-effect handlers need no change, which keeps what a real tap does exactly as it is.

The obvious alternative is Unity's SetIsOnWithoutNotify. I prefer the flag for two reasons. That method exists only in newer Unity versions, and I would have to confirm which one this project builds with. It also silences every listener on the toggle, including any that a prefab attaches to swap graphics or text. The flag mutes only the listeners this window wires, so anything else on the toggle still hears the change.

Removing the listeners before a refresh and adding them again afterwards would also work, but it is clumsier. The lambdas would have to be kept in fields to be removable, and a failure between the two steps would leave the window deaf. The flag has a similar risk if an assignment throws, so I put the assignments in a try block and clear the flag in finally. An exception still propagates as it does now, but later taps keep working.

The flag covers only the five assignments. The label updates that follow read the toggles' final isOn values, so the state label still picks entry 2022 for on and 2023 for off. They raise no toggle events, so there is no reason to include them.

The three language listeners deserve more than the same wrapper. They are the same block three times over, differing only in the toggle and in the string. Each one forces its own toggle on, forces the other two off, compares SystemLanguage with its own value and returns if they match. That early return exists, by its own comment, to stop a re-broadcast when OnData re-assigns the toggles, which is precisely what the flag now handles for every toggle. One OnLanguageToggle method taking the language and the new state can replace all three.

The repeated blocks also leave a hole. They act only when isOn is true, so if the stored language is "Chinese" and its toggle is tapped while lit, it goes off, nothing happens, and no language is shown as selected although "Chinese" is still stored. In the new method that off event finds no language toggle lit and calls OnData, which lights the one matching "Chinese" again. Nothing is stored, broadcast or sounded. The language rows are hidden in this window at the moment, so players cannot reach the case today, but the wiring stays live and should be right when the rows return.

Putting the selection back needs care. If the prefab places these toggles in a ToggleGroup, Unity switches the old toggle off, and sends its event, before the newly tapped toggle reports itself on. Restoring the stored language on every off event would undo the tap halfway through. So I restore only when none of the three toggles is lit. In a group the new one already reads as on at that moment, the off event is ignored, and the following on event stores the new language.

A genuine change from "English" to "Chinese" keeps its order: the click, then the write to SystemLanguage, then OnRefreshLanguage. The new handler no longer clears the other two toggles itself. It relies on OnRefreshLanguage redrawing this window through OnData, which then sets each toggle by comparing SystemLanguage with its own string. I should confirm that this redraw comes before the broadcasts, so that the window is consistent by the time other views respond. The stored strings "Chinese", "English" and "Chinese2" are untouched, because saved data probably depends on them.

Nothing changes for callers. The main window opens this one through OnOpen and the UI manager tears it down through OnDestroy, and neither signature is involved. The flag and the helpers are private. Because the flag is always cleared before OnData moves on to the labels, a window that is destroyed and set up again on the same singleton instance does not inherit a muted state.

A play-mode test should pin down both sides of the split. With isPlayBGM true and the music toggle starting at false, a refresh should leave the toggle on, with SystemBGM unwritten and no sound or BGM call. Switching the toggle by hand should still store "1" or "0". For languages, turning the lit toggle off should leave it lit with no broadcast, and choosing another should store it and broadcast once, both with a ToggleGroup and without one. The group case is the one I would least like to leave to reading alone.

@@ -2,8 +2,10 @@
  * Settings window that binds the music, sound-effect and language toggles to values stored in
  * GameDataManager and MgrMusic. OnInit wires each toggle's listener once. Each listener writes its
  * setting and plays the click sound when switching on, then calls OnData, which reads the stored
- * values back into the toggles and labels. Language changes also run OnRefreshLanguage so other
- * views redraw their text. Opening hides the main window's model root and closing shows it again.
+ * values back into the toggles and labels. The listeners are muted while that happens, so only a
+ * player's own tap stores a setting, plays a sound or touches the music. Language changes also run
+ * OnRefreshLanguage so other views redraw their text. Opening hides the main window's model root
+ * and closing shows it again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,9 @@
 
 public class WndNewSetting : BaseWndSingleton<WndNewSetting, WndNewSettingMono>
 {
+    // True only while OnData assigns the toggles, so that their listeners can tell a refresh from
+    // a tap.
+    private bool isRefreshing = false;
 
 
     public override void OnDestroy()
@@ -35,7 +40,7 @@
 
         // Music on stores "1" and starts the main BGM; off stores "0" and stops it. OnData then
         // sets the toggle from MgrMusic.isPlayBGM, not from the value just received.
-        mono.objToggleMusic.onValueChanged.AddListener((isOn) =>
+        BindToggle(mono.objToggleMusic, (isOn) =>
         {
             if (isOn)
             {
@@ -52,7 +57,7 @@
         });
         // Only the stored flag changes here; unlike the music toggle, no MgrMusic call is made
         // when switching off.
-        mono.objToggleMusicBg.onValueChanged.AddListener((isOn) =>
+        BindToggle(mono.objToggleMusicBg, (isOn) =>
         {
             if (isOn)
             {
@@ -65,59 +70,11 @@
             }
             OnData();
         });
-        // The three language toggles behave as a radio group: the one switched on forces the other
-        // two off. Only the isOn true branch does anything, so the false events this raises on the
-        // others are ignored.
-        mono.objToggleChinese.onValueChanged.AddListener((isOn) =>
-        {
-            if (isOn)
-            {
-                mono.objToggleChinese.isOn = true;
-                mono.objToggleEnglish.isOn = false;
-                mono.objToggleChinese2.isOn = false;
-                // This early return stops a re-broadcast when the language is already current, for
-                // example when OnData re-assigns these toggles.
-                if (GameDataManager.SystemLanguage == "Chinese")
-                {
-                    return;
-                }
-                MgrMusic.Instance.SoundPlayShot("101_Click");
-                GameDataManager.SystemLanguage = "Chinese";
-                OnRefreshLanguage();
-            }
-        });
-        mono.objToggleEnglish.onValueChanged.AddListener((isOn) =>
-        {
-            if (isOn)
-            {
-                mono.objToggleEnglish.isOn = true;
-                mono.objToggleChinese.isOn = false;
-                mono.objToggleChinese2.isOn = false;
-                if (GameDataManager.SystemLanguage == "English")
-                {
-                    return;
-                }
-                MgrMusic.Instance.SoundPlayShot("101_Click");
-                GameDataManager.SystemLanguage = "English";
-                OnRefreshLanguage();
-            }
-        });
-        mono.objToggleChinese2.onValueChanged.AddListener((isOn) =>
-        {
-            if (isOn)
-            {
-                mono.objToggleChinese2.isOn = true;
-                mono.objToggleChinese.isOn = false;
-                mono.objToggleEnglish.isOn = false;
-                if (GameDataManager.SystemLanguage == "Chinese2")
-                {
-                    return;
-                }
-                MgrMusic.Instance.SoundPlayShot("101_Click");
-                GameDataManager.SystemLanguage = "Chinese2";
-                OnRefreshLanguage();
-            }
-        });
+        // The three language toggles behave as a radio group: OnData lights the one that matches
+        // the stored language and switches the other two off.
+        BindToggle(mono.objToggleChinese, (isOn) => OnLanguageToggle("Chinese", isOn));
+        BindToggle(mono.objToggleEnglish, (isOn) => OnLanguageToggle("English", isOn));
+        BindToggle(mono.objToggleChinese2, (isOn) => OnLanguageToggle("Chinese2", isOn));
         // The language label and the parents of all three language toggles are hidden, so the
         // language choice can't be reached from this window even though its listeners are wired.
         // The null checks let prefabs that lack these objects still load.
@@ -140,6 +97,21 @@
     }
 
     /// <summary>
+    /// Runs onTap when the toggle changes, except for changes that OnData makes itself.
+    /// </summary>
+    private void BindToggle(Toggle toggle, System.Action<bool> onTap)
+    {
+        toggle.onValueChanged.AddListener((isOn) =>
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+            onTap(isOn);
+        });
+    }
+
+    /// <summary>
     /// Redraws this window first, then tells the rank, battle-record and rights views and the
     /// "RefreshLocalText" listeners to update text that is already shown.
     /// </summary>
@@ -150,6 +122,28 @@
         MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshBattleRecords);
         MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshRights);
         Messenger.Broadcast("RefreshLocalText");
+    }
+
+    /// <summary>
+    /// Stores and broadcasts a newly chosen language. Otherwise puts the toggles back to the stored
+    /// one, so that tapping the lit toggle cannot leave no language selected.
+    /// </summary>
+    private void OnLanguageToggle(string language, bool isOn)
+    {
+        if (isOn && GameDataManager.SystemLanguage != language)
+        {
+            MgrMusic.Instance.SoundPlayShot("101_Click");
+            GameDataManager.SystemLanguage = language;
+            OnRefreshLanguage();
+            return;
+        }
+        // A ToggleGroup switches the old toggle off before the new one reports itself on. That off
+        // event must not undo the choice, so it is ignored while another toggle is lit.
+        bool isAnyOn = mono.objToggleChinese.isOn || mono.objToggleEnglish.isOn || mono.objToggleChinese2.isOn;
+        if (isOn || !isAnyOn)
+        {
+            OnData();
+        }
     }
 
     public override void OnOpen()
@@ -168,15 +162,23 @@
 
     /// <summary>
     /// Assigning isOn raises a toggle's onValueChanged listeners when the value actually changes,
-    /// so this refresh can re-enter the handlers above.
+    /// so isRefreshing is set around the assignments to keep the handlers above from running.
     /// </summary>
     private void OnData()
     {
-        mono.objToggleMusic.isOn = MgrMusic.Instance.isPlayBGM;
-        mono.objToggleMusicBg.isOn = MgrMusic.Instance.isPlayClip;
-        mono.objToggleChinese.isOn = GameDataManager.SystemLanguage == "Chinese";
-        mono.objToggleEnglish.isOn = GameDataManager.SystemLanguage == "English";
-        mono.objToggleChinese2.isOn = GameDataManager.SystemLanguage == "Chinese2";
+        isRefreshing = true;
+        try
+        {
+            mono.objToggleMusic.isOn = MgrMusic.Instance.isPlayBGM;
+            mono.objToggleMusicBg.isOn = MgrMusic.Instance.isPlayClip;
+            mono.objToggleChinese.isOn = GameDataManager.SystemLanguage == "Chinese";
+            mono.objToggleEnglish.isOn = GameDataManager.SystemLanguage == "English";
+            mono.objToggleChinese2.isOn = GameDataManager.SystemLanguage == "Chinese2";
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
 
         CommonFunction.SetText(mono.txtMusic_Language, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(1100));
         // The state label uses entry 2022 when the toggle is on and 2023 when it is off; the
